Combined flag values are not handled reliably. Describing one throws an overflow error as soon as the value, or any member of its enum type, is negative, which an "all bits" member easily is. Bits covered only by a member of several bits, or by no member at all, vanish from the description without a trace. Reading a stored list of flag names can also pick the wrong member when two names differ only in case, although a single name is read as written. Combinations should be read exactly as written and described completely, with unnamed bits shown as a number. Descriptions that are complete today must stay the same.

Flag combinations pass through this class in two directions. `ConvertValue` reads them from stored text, and `FindDescription` turns them into text for display. Both directions are sound for a single named member and weaker for a combination. I treat them as one problem, because a combination ought to come in as it was written and go out with nothing missing.

On the reading side, the present line decides about case for the whole text at once: it calls `Enum.Parse` with ignoreCase set unless the trimmed text is itself one of the enum's names. For "DOI" that works. For "DOI, Url" the whole string is never a name, so every part is matched without regard to case. Take a flags enum with `Doi` = 1, `DOI` = 2 and `Url` = 4. "DOI, Url" then finds `Doi` first and yields 5, although the text spells out 6. The comment above that line promises that such a name is taken as written, and in a list the promise is not kept.

The describing side has a harder failure. `Convert.ToUInt64` is applied to the value and then to every member, and it throws an `OverflowException` for a negative number. The value need not be negative itself. With `A` = 1, `B` = 2 and `All` = -1 on an int enum, describing `A | B` gets past the name lookup, because 3 has no name, and then fails while the filter looks at `All`. A member on the top bit of an int, which is negative as well, does the same.

The second weakness there is silent. The filter keeps only members with exactly one bit, and whatever they do not cover is dropped. With `A` = 1 and `Mask` = 6, the value 7 is described as "A". With only `A` and `B`, the value 5 also gives "A", and the value 4 gives an empty string. Someone reading that text cannot tell that anything else is set.

For parsing, I resolve each part of the list on its own and still leave the final reading to `Enum.Parse`. A part that is exactly a name stays, a part that matches a name apart from case becomes the first such name, and anything else is passed on untouched. Parsing each part separately and combining the numbers looks simpler, but it would start to accept "1, 2", which is refused today. Handing one joined string to `Enum.Parse` keeps that refusal, so such text still ends in the default value that the summary describes. A plain number such as "5" is read as before, and so is a single name in any case.

For the bits, I need a conversion that keeps the pattern of a negative value and does not widen it. Casting everything through long to ulong would avoid the exception, but the top bit of an int would be extended to 33 set bits and would no longer count as a single one. So `ToBits` goes by the type code of the enum and casts each signed type to the unsigned type of the same width first. `All` = -1 on an int then becomes 0xFFFFFFFF. That is not contained in 3, so `A | B` comes out as "A, B".

To choose members I keep a `rest` of bits that are still unexplained. Single bits are taken first, then members of several bits from the largest downwards, and each is taken only if it lies wholly within the value and covers something still in `rest`. The largest-first order matters when one mask contains another, since the bigger one then makes the smaller one superfluous. With `Mask` = 6 the value 7 now gives "A, Mask". If single members cover all bits, no wider member is added, so a description that is complete today keeps its wording. Sorting by bits at the end keeps the ascending order.

Calling `ToString` on the value for these cases would be shorter, but it knows nothing about description texts, and it falls back to a bare number for the entire value as soon as one bit is unknown. I prefer to keep the names that are known and append the remainder, so 5 becomes "A, 4" and 4 becomes "4". The remainder is formatted through the enum type, so an unnamed top bit of an int appears as the negative number the type would show.

Some things stay deliberately as they are. A flags value of zero without a named member still gives an empty string, since no flag is set and nothing is lost. Two flags with the same description still appear once. A single flag is also kept beside a wider member that includes it: with `A` = 1, `AB` = 3 and `C` = 4, the value 7 reads "A, AB, C". That is slightly redundant but not wrong, and it leaves the existing preference for single flags alone.

As for callers, properties such as `Sex` and `TextComplexity` are checked through `WillUpdate` with an explicit default. These are probably plain enums holding one value, so neither side of this should alter what they get. The public signatures stay, and the new helpers are private. The two summaries need a few more words, because the accepted list of names and the number for unnamed bits are things a caller should know.

Tests should pin down both directions. For reading: "DOI, Url" gives 6, "doi" alone still gives `Doi`, and "1, 2" still gives the default. For describing: `A | B` next to `All` = -1, a combination including the top bit of an int, a mask without single members, an unnamed bit both alone and beside a named one, and an unnamed zero. One ordinary combination with description attributes belongs there too, to hold its text and order.

@@ -12,7 +12,7 @@
 		#region Conversion
 
 		/// <summary>
-		/// Converts a stored value (null, <see cref="DBNull"/>, the value itself, its name or its number) to <typeparamref name="T"/>;
+		/// Converts a stored value (null, <see cref="DBNull"/>, the value itself, its name, a comma separated list of flag names or its number) to <typeparamref name="T"/>;
 		/// what cannot be converted gives <paramref name="defaultValue"/>.
 		/// </summary>
 		public static T ConvertValue<T>(object value, T defaultValue)
@@ -28,8 +28,7 @@
 					if (value is string text)
 					{
 						if (string.IsNullOrWhiteSpace(text)) return defaultValue;
-						// A name that differs only in case from another (DOI, Doi) is taken as written.
-						return (T)Enum.Parse(type, text.Trim(), !Enum.GetNames(type).Contains(text.Trim()));
+						return (T)ParseEnum(type, text);
 					}
 					return (T)Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
 				}
@@ -45,6 +44,22 @@
 			{
 				return defaultValue;
 			}
+		}
+
+		/// <summary>
+		/// Parses a name, a comma separated list of flag names or a number as a value of the enum <paramref name="type"/>.
+		/// A name that differs only in case from another (DOI, Doi) is taken as written, in a list as well as alone.
+		/// </summary>
+		private static object ParseEnum(Type type, string text)
+		{
+			var names = Enum.GetNames(type);
+			// What matches no name is passed on as it is: Enum.Parse reads a number and refuses anything else.
+			var parts = text.Split(',')
+				.Select(part => part.Trim())
+				.Select(part => names.Contains(part)
+					? part
+					: names.FirstOrDefault(candidate => string.Equals(candidate, part, StringComparison.OrdinalIgnoreCase)) ?? part);
+			return Enum.Parse(type, string.Join(",", parts));
 		}
 
 		#endregion
@@ -77,6 +92,7 @@
 
 		/// <summary>
 		/// The <see cref="System.ComponentModel.DescriptionAttribute"/> text of the value (of each set flag, joined with ", "), else its name.
+		/// Set bits that no flag names follow as a number.
 		/// </summary>
 		public static string FindDescription(this Enum value)
 		{
@@ -88,11 +104,26 @@
 			var name = Enum.GetName(type, value);
 			if (name != null) return Describe(name);
 			if (!type.IsDefined(typeof(FlagsAttribute), false)) return value.ToString();
-			var number = Convert.ToUInt64(value, CultureInfo.InvariantCulture);
-			var parts = Enum.GetValues(type).Cast<Enum>()
-				.Where(flag => { var bits = Convert.ToUInt64(flag, CultureInfo.InvariantCulture); return bits != 0 && (bits & (bits - 1)) == 0 && (number & bits) == bits; })
-				.Select(flag => Describe(Enum.GetName(type, flag)));
-			return string.Join(", ", parts.Distinct());
+			var number = ToBits(value);
+			var rest = number;
+			var flags = new List<Enum>();
+			// Single bits go first; a member of several bits is only needed for bits that no single one names.
+			var members = Enum.GetValues(type).Cast<Enum>()
+				.OrderBy(member => IsSingleBit(ToBits(member)) ? 0 : 1)
+				.ThenByDescending(member => ToBits(member));
+			foreach (var member in members)
+			{
+				var bits = ToBits(member);
+				if ((number & bits) != bits || (rest & bits) == 0) continue;
+				flags.Add(member);
+				rest &= ~bits;
+			}
+			var parts = flags.OrderBy(flag => ToBits(flag))
+				.Select(flag => Describe(Enum.GetName(type, flag)))
+				.Distinct()
+				.ToList();
+			if (rest != 0) parts.Add(Enum.Format(type, Enum.ToObject(type, rest), "D"));
+			return string.Join(", ", parts);
 		}
 
 		/// <summary>
@@ -100,6 +131,24 @@
 		/// </summary>
 		public static IEnumerable<T> EnumGetOrderedValues<T>(Type enumType) => Enum.GetValues(enumType).Cast<T>().OrderBy(v => v);
 
+		/// <summary>
+		/// The bit pattern of an enum value, no wider than its underlying type, so that the top bit of a signed type stays a single bit.
+		/// </summary>
+		private static ulong ToBits(Enum value)
+		{
+			var culture = CultureInfo.InvariantCulture;
+			switch (value.GetTypeCode())
+			{
+				case TypeCode.SByte: return unchecked((byte)Convert.ToSByte(value, culture));
+				case TypeCode.Int16: return unchecked((ushort)Convert.ToInt16(value, culture));
+				case TypeCode.Int32: return unchecked((uint)Convert.ToInt32(value, culture));
+				case TypeCode.Int64: return unchecked((ulong)Convert.ToInt64(value, culture));
+				default: return Convert.ToUInt64(value, culture);
+			}
+		}
+
+		private static bool IsSingleBit(ulong bits) => bits != 0 && (bits & (bits - 1)) == 0;
+
 		#endregion
 	}
 }
